Holding a key for a number of frames is written out as a lambda inside the arrow-key test only, and other tests spell the same three steps out by hand. I want one shared way to hold a key that any test can use. Several behaviours the game clearly relies on are also unpinned: that aiming leaves the hunter in place and walking leaves the bow alone, that ordinary hits before the frenzy remove the animal without exploding, that the frenzy hit really removes its target, and that the countdown and score stay frozen once time runs out.

The suite drives the real game through `TestCave.Play`, and key input goes through `g.Key("keydown", key)` and `g.Key("keyup", key)`. In the arrow-key test a local `Action<Keys, int>` named `hold` wraps keydown, a number of frames and keyup. Its comment explains why the wrapper is safe: `Key` waits until the keyboard state shows the change, so every counted frame has the key held. That knowledge is stuck inside one test. The shooting test holds Down for 80 frames by writing the three calls out again.

So the first piece of work is a static `Hold(TestCave g, Keys key, int frames)` beside the `Step` constant, with the comment about counted frames moved into its summary. The arrow-key test calls it in place of the lambda. The shooting test's Down sequence becomes a single call. The limits asserted in the arrow-key test do not change: the angle still has to land within 0.01 of 0 after 100 frames of Up and of pi/2 after 180 frames of Down, and the hunter has to land between -2 and 0 after 40 frames of Left and between 450 and 452 after 200 frames of Right.

I am not turning the lambda into a method on `TestCave`. The script object belongs to the harness, and this change should stay inside the test class. A private static method here is the smallest reusable form that needs nothing from elsewhere.

With a shared helper in place, the missing cases are cheap to write, and they are the real reason for the change. The arrow-key test checks each axis only at its own limit. Nothing shows that Up and Down leave `BodyPosition` alone, or that Left and Right leave `bowAngle` alone. A game that nudged the hunter while aiming would still pass today. A new test walks Left for 40 frames, which that test already shows reaches the left limit, so the hunter starts near x 0 whatever its spawn point. It then records the angle and walks Right for 30 frames. It asserts that X is now above 0 and that `bowAngle` is exactly the recorded value.

The same test then records X, holds Down for 30 frames, and asserts that the angle grew and X is unchanged. It holds Up for 30 frames and asserts that the angle shrank and X is still unchanged. The check that Down grows the angle rests on the starting angle sitting below pi/2. That is probably so, because an arrow shot at the very start leaves by the right edge, which points to a level bow. Comparing a float to a stored float with `Assert.Equal` is sound here, because the claim is that the value is not touched at all, not that it lands close.

The frenzy test aims an arrow and checks only that the particle list grows from empty to 10. It never confirms that the aimed animal went away, so the test would pass if the game spawned particles without registering the hit. `Aim` returns the animal it targets, as the hit and zero tests show. So I keep that return value and assert `DoesNotContain(target, g.All<AnimalComponent>())` after the frame, next to the count of 10.

The opposite side of the frenzy is untested: a hit before the countdown reaches 29 should not explode. The test name says hits explode at thirty seconds, and the `Assert.Empty(particles)` before the frenzy hit shows the list is empty until then. A new test takes `particleList` by reflection through `TestCave.Field` the same way, shoots, aims and runs one frame. It asserts that the target is gone, that `arrow.combo` is 2 as in the combo test's first hit, and that the particle list is still empty.

In the zero-countdown test, the script skips 59 seconds, shoots, skips one more, and then checks that nothing spawns, shoots or hits over 60 frames. It never reads the countdown itself, so a timer that kept counting into negative numbers would go unnoticed. It also does not check the score, even though an arrow sitting inside an animal is exactly the situation that would award points if hits still counted.

I add an assertion that `g.Timer` is "0" right after the skip. After the 60 frames the timer must still be "0" and `g.Score` must equal the string captured before aiming. The countdown shows plain integers ("59", "58", "30", "29"), so "0" is the reading that follows one second after "1". I keep the existing order of keyup and assertions. Space stays held while the arrow count is checked, as it is today, so no extra frame slips in between.

Here are two examples with values. In the shooting test, holding Down today is keydown, `g.Frames(80)`, keyup. Under the new lines it is `Hold(g, Keys.Down, 80)`, which makes the same three calls in the same order, so the second arrow still leaves with the same angle. In the zero test, a game whose countdown went on to read "-1" after the 60 extra frames passes today. Under the new lines the final `Assert.Equal("0", g.Timer)` fails on it.

The edge cases are mostly about ordering against the harness. The new aiming test reads `bowAngle` only after the Left walk has finished. Every `Hold` ends with a keyup that waits for the release, so the next hold starts from a clean keyboard. The pre-frenzy hit runs at the very start of the game, where the first animal may not have spawned yet. That is probably handled by `Aim`, since the combo test calls it at the same point and gets an animal back. The particle list is read once by reference, so later additions show up in it, just as the frenzy test relies on.

Nothing outside this class changes. No names other code might use are touched: the test methods keep their names, `SecondsToNextSpawn` stays as it is, and the new helper is private. `using System;` stays even though the lambda's `Action` goes away, because removing an import is no part of this task.

What these tests pin down is now explicit in each comment. One hold is an exact count of held frames. Each arrow axis moves one thing only. A hit removes its animal in both phases, but only the frenzy adds 10 particles. At zero, the timer and score freeze together with spawning, shooting and hitting.

@@ -19,6 +19,17 @@
         /// </summary>
         private const double Step = 1 / 60.0;
 
+        /// <summary>
+        /// Presses a key, runs the given number of frames and releases it. Key waits until the
+        /// keyboard state shows the change, so every counted frame has the key held.
+        /// </summary>
+        private static void Hold(TestCave g, Keys key, int frames)
+        {
+            g.Key("keydown", key);
+            g.Frames(frames);
+            g.Key("keyup", key);
+        }
+
         [Fact]
         public void StartShowsScoreAndCountdownFallingFrom60()
         {
@@ -44,25 +55,43 @@
             TestCave.Play(g =>
             {
                 var hunter = g.All<HunterComponent>().Single();
-                // Key waits until the keyboard state shows the change, so every counted frame has
-                // the key held.
-                var hold = new Action<Keys, int>((key, frames) =>
-                {
-                    g.Key("keydown", key);
-                    g.Frames(frames);
-                    g.Key("keyup", key);
-                });
-
                 // Each hold reaches a limit: the angle stops near 0 and pi/2, and the hunter stops
                 // near x 0 and 450.
-                hold(Keys.Up, 100);
+                Hold(g, Keys.Up, 100);
                 Assert.InRange(hunter.bowAngle, -0.01f, 0);
-                hold(Keys.Down, 180);
+                Hold(g, Keys.Down, 180);
                 Assert.InRange(hunter.bowAngle, MathHelper.PiOver2, MathHelper.PiOver2 + 0.01f);
-                hold(Keys.Left, 40);
+                Hold(g, Keys.Left, 40);
                 Assert.InRange(hunter.BodyPosition.X, -2, 0);
-                hold(Keys.Right, 200);
+                Hold(g, Keys.Right, 200);
                 Assert.InRange(hunter.BodyPosition.X, 450, 452);
+            });
+        }
+
+        [Fact]
+        public void AimingLeavesTheHunterAndWalkingLeavesTheBow()
+        {
+            TestCave.Play(g =>
+            {
+                var hunter = g.All<HunterComponent>().Single();
+                // Forty frames of Left reach the left limit, so the walk right must move the
+                // hunter whatever its start position; walking leaves the angle as it was.
+                Hold(g, Keys.Left, 40);
+                Assert.InRange(hunter.BodyPosition.X, -2, 0);
+                float angle = hunter.bowAngle;
+                Hold(g, Keys.Right, 30);
+                Assert.True(hunter.BodyPosition.X > 0, "hunter walks right");
+                Assert.Equal(angle, hunter.bowAngle);
+
+                // Down and Up turn the bow without moving the hunter.
+                float x = hunter.BodyPosition.X;
+                Hold(g, Keys.Down, 30);
+                Assert.True(hunter.bowAngle > angle, "bow turns down");
+                Assert.Equal(x, hunter.BodyPosition.X);
+                float down = hunter.bowAngle;
+                Hold(g, Keys.Up, 30);
+                Assert.True(hunter.bowAngle < down, "bow turns up");
+                Assert.Equal(x, hunter.BodyPosition.X);
             });
         }
 
@@ -81,9 +110,7 @@
                 Assert.Single(g.All<ArrowComponent>());
                 g.Key("keyup", Keys.Space);
 
-                g.Key("keydown", Keys.Down);
-                g.Frames(80);
-                g.Key("keyup", Keys.Down);
+                Hold(g, Keys.Down, 80);
                 // A fourth press with three arrows in flight adds none.
                 var second = g.Shoot();
                 g.Shoot();
@@ -162,10 +189,28 @@
                 // 10 particles.
                 var particles = TestCave.Field<List<ParticleData>>(g.All<ParticleComponent>().Single(), "particleList");
                 var arrow = g.Shoot();
-                g.Aim(arrow);
+                var target = g.Aim(arrow);
                 Assert.Empty(particles);
                 g.Frames(1);
+                Assert.DoesNotContain(target, g.All<AnimalComponent>());
                 Assert.Equal(10, particles.Count);
+            });
+        }
+
+        [Fact]
+        public void HitsBeforeFrenzyRemoveTheAnimalWithoutExploding()
+        {
+            TestCave.Play(g =>
+            {
+                // Outside the frenzy a hit removes the animal and counts for the combo, but adds
+                // no particles.
+                var particles = TestCave.Field<List<ParticleData>>(g.All<ParticleComponent>().Single(), "particleList");
+                var arrow = g.Shoot();
+                var target = g.Aim(arrow);
+                g.Frames(1);
+                Assert.DoesNotContain(target, g.All<AnimalComponent>());
+                Assert.Equal(2, arrow.combo);
+                Assert.Empty(particles);
             });
         }
 
@@ -191,16 +236,20 @@
                 // reaches zero.
                 var arrow = g.Shoot();
                 g.SkipSeconds(1);
+                Assert.Equal("0", g.Timer);
                 var animals = g.All<AnimalComponent>();
-
-                // At zero the aimed arrow leaves its target alive, holding Space adds no arrow,
-                // and no new animal spawns.
+                string score = g.Score;
+
+                // At zero the aimed arrow leaves its target alive and scores nothing, holding Space
+                // adds no arrow, no new animal spawns and the countdown stays at 0.
                 var target = g.Aim(arrow);
                 g.Key("keydown", Keys.Space);
                 g.Frames(60);
                 Assert.Contains(target, g.All<AnimalComponent>());
                 Assert.Equal(new[] { arrow }, g.All<ArrowComponent>());
                 Assert.Empty(g.All<AnimalComponent>().Except(animals));
+                Assert.Equal(score, g.Score);
+                Assert.Equal("0", g.Timer);
                 g.Key("keyup", Keys.Space);
             });
         }
